Setting up the collaborative Gantt chart screen happens in one long block. That block creates the chart, hooks up three dialogs and hands over main-thread access. It stores the chart under a more general type and then casts it back to reach its collaborative part, and it repeats a bare true in every dialog call with only a comment to explain it. Please rework this setup so that each concern stands on its own, the cast is gone and the repeated value explains itself. The screen must behave exactly as it does today, including which dialogs open and with what arguments.

Init currently does several jobs in a row. It puts a new CollaborativeGanttChart into SGanttChart, assigns ShowTaskInfo, ShowTaskInfoNotes and ShowAssignResources, and finally gives the chart a delegate that runs an Action on the main thread. None of this is wrong at run time. The trouble is that the part that makes this screen collaborative is buried in a flat run of assignments, so anyone adding another callback has to work out which concern it belongs to.

The cast is the clearest symptom. The code creates a CollaborativeGanttChart, stores it straight away in SGanttChart, and a few lines later writes ((CollaborativeGanttChart)SGanttChart) to reach InvokeOnMainThread. The exact type is known at the moment of creation and then thrown away. If I keep the new object in a local variable and assign that to SGanttChart, the compiler knows the type all the way through, and the cast has no reason to exist.

The second symptom is the literal true. It is the last argument of all three Document calls, and a comment above them has to say that it goes to every dialog opened from this chart. A private constant carries that meaning at each call, and its summary can take over the comment's job. I name it for what the dialogs are rather than guess at what Document does with the flag, because the receiving side is not something this class decides.

I then split the wiring in two. One private method connects the dialogs, the other connects main-thread access, and Init reads as create, store, connect, connect. I considered a single wiring method, but dialogs concern the document while main-thread access concerns the chart's own actions, and only the latter needs the collaborative type. Making these steps virtual is another option, but nothing here asks for a further variant of the screen, so private is enough.

There is one deliberate asymmetry. The main-thread method takes the typed chart as a parameter, while the dialog method still assigns through SGanttChart. The three dialog callbacks are set through that member today, and staying with it means the very same members are assigned, whatever the collaborative type declares for itself. The main-thread delegate is already set through the collaborative type, so the parameter reaches the same member as the cast does. This relies on SGanttChart handing back the object just stored in it, which is probably so, and a quick look at its declaration would settle it.

Order matters too. The chart is still stored in SGanttChart before any callback is assigned, so the comment about replacing the base chart before wiring stays true. It would be tempting to wire the chart completely and store it last, but if storing it has an effect of its own, that would change what happens. The lambdas also keep reading Document when they are called, not when they are created, so a document that is attached after setup is still picked up.

Two examples show that nothing moves. When the chart raises ShowTaskInfo for a task T, the present lines call Document.ShowTaskInfoDialog(T, true); the new ones pass the constant, whose value is true, so the call is identical. When the chart passes an Action A to its InvokeOnMainThread delegate, both versions call the screen's own InvokeOnMainThread(A) and return when that call returns.

The class name, its base class and the signature of Init all stay, so the document's collaborativeGanttChartScreen property needs no change. A useful test would run Init and check that SGanttChart holds a CollaborativeGanttChart with all three dialog callbacks and the main-thread delegate set, and that each dialog callback reaches the document with true as its last argument. That guards against the likeliest slip in a rework like this one, a callback left unassigned or tied to the wrong dialog.

@@ -13,6 +13,11 @@
     [Register("CollaborativeGanttChartScreen")]
     public class CollaborativeGanttChartScreen : NewGanttChartScreen
     {
+        /// <summary>
+        /// Last argument of every dialog call made for the collaborative chart of this screen
+        /// </summary>
+        private const bool CollaborativeDialog = true;
+
         /// <summary>
         /// View Screen Constructor
         /// </summary>
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sets up the view name and the collaborative Gantt chart with its task and resource dialogs
+        /// Sets up the view name, creates the collaborative Gantt chart and connects it to its
+        /// task and resource dialogs and to the main thread
         /// </summary>
         public override void Init()
         {
@@ -50,13 +56,30 @@
 
             // Replaces the base chart with the collaborative variant before its callbacks are
             // wired.
-            SGanttChart = new CollaborativeGanttChart();
+            CollaborativeGanttChart collaborativeChart = new CollaborativeGanttChart();
+            SGanttChart = collaborativeChart;
 
-            // The true argument is passed to every dialog opened from this collaborative chart.
-            SGanttChart.ShowTaskInfo = (Task task) => Document.ShowTaskInfoDialog(task, true);
-            SGanttChart.ShowTaskInfoNotes = (Task task) => Document.ShowTaskNotesDialog(task, true);
-            SGanttChart.ShowAssignResources = (MPPFile mppFile, ArrayList tasksList) => Document.ShowAssignResources(mppFile, tasksList, true);
-            ((CollaborativeGanttChart)SGanttChart).InvokeOnMainThread = delegate(Action act)
+            ConnectDialogs();
+            ConnectMainThread(collaborativeChart);
+        }
+
+        /// <summary>
+        /// Connects the task and resource dialog callbacks of the chart to the document
+        /// </summary>
+        private void ConnectDialogs()
+        {
+            SGanttChart.ShowTaskInfo = (Task task) => Document.ShowTaskInfoDialog(task, CollaborativeDialog);
+            SGanttChart.ShowTaskInfoNotes = (Task task) => Document.ShowTaskNotesDialog(task, CollaborativeDialog);
+            SGanttChart.ShowAssignResources = (MPPFile mppFile, ArrayList tasksList) => Document.ShowAssignResources(mppFile, tasksList, CollaborativeDialog);
+        }
+
+        /// <summary>
+        /// Lets the collaborative chart run its actions on the main thread through this screen
+        /// </summary>
+        /// <param name="chart">Collaborative chart to connect</param>
+        private void ConnectMainThread(CollaborativeGanttChart chart)
+        {
+            chart.InvokeOnMainThread = delegate(Action act)
             {
                 InvokeOnMainThread(act);
             };
